When a scene transition finishes, the newly loaded scene appears abruptly. The outgoing scene gets a proper fade-out, but nothing fades the arriving scene in. The screen is held black between scenes, then jumps straight to full brightness once the load completes, because the unload step has already zeroed the fade-in timing.

We want an optional fade-in for the arriving scene, lasting a chosen number of seconds. It should be settable once for all transitions and also per call when beginning a scene. Transitions must behave exactly as today unless the option is used.

The transition manager runs a fixed sequence. BeginScene stores the target and the three durations, then StartFade begins a fade-in of the current screen. When the duration timer runs out, EndFade starts the fade-out. When _fadeOutEndTime passes, Update unloads the scene. The unload callback resets everything and sets _bLoadNewScene. The load callback, OnSceneLoaded, clears _bBetweenScenes, resets the level time and mounts the HUD if needed.

The gap is in what happens after the new scene loads. The comment in OnSceneUnloaded says that StartFade runs there with the durations just zeroed. So the only fade-in in flight when the new scene arrives has a fade-in duration of zero. While _bBetweenScenes is true, Update pins FadeAlpha at 255. Once OnSceneLoaded clears the flag, nothing animates the alpha down, so the new level appears at full brightness on the next frame.

That is inconsistent with the class comment, which promises "much cooler transition fades". The fade-out is smooth but the arrival is a hard cut.

The machinery for a fade-in already exists. FadeInScreen computes t as (time - _fadeInStartTime) / (1000 * _fadeInDuration) and writes 255 - t*255 into FadeAlpha. Once t exceeds 1 it sets alpha to 0 and zeroes _fadeInStartTime. StartFade sets _fadeInStartTime to Time + 1 and calls FadeInScreen. So an arrival fade-in only needs two things at the moment the scene is loaded: a nonzero _fadeInDuration and a call to StartFade.

I considered not zeroing _fadeInDuration in OnSceneUnloaded and reusing the caller's fade-in duration. I reject that for two reasons. First, it changes today's behaviour for every caller. Second, the fade-in there starts at unload time, not load time. Update performs the load on the following frame, and a slow load would eat into the fade while the screen is still pinned black. Starting the fade in OnSceneLoaded measures it from the moment the scene is actually present. It also leaves the unload callback's resets exactly as they are.

The duration is a separate, persistent value held in its own field. A public property exposes it, and its setter clamps negative values to zero with Math.Max from System, which the file already imports. I also give BeginScene an overload with one extra trailing parameter. It assigns the property and then calls the existing five-argument BeginScene, so nothing is duplicated.

The five-argument signature stays untouched. Several callers never call BeginScene at all: they set NextScene and call EndFade directly, as the button component and the menu component do. For them the persistent property is the only way to opt in. That is why the option lives on the instance rather than only in the BeginScene parameters.

In OnSceneLoaded, right after Game.TotalLevelTime is reset, the new step applies only when the stored duration is greater than zero. It copies the value into _fadeInDuration and calls StartFade. StartFade also sets _durationEndTime to Time + (_fadeInDuration + _duration) * 1000. The unload callback has zeroed _duration, and the duration check in Update requires _duration != 0. So that timer stays inert and EndFade is not triggered on its own.

The first FadeInScreen step inside StartFade gives t = -1 / (1000 * d), which is slightly negative. That makes the alpha slightly above 255, and the byte cast truncates it to 255. The fade therefore starts from black with no flash. FadeInScreen also sets Game.LevelReady to true on each step, just as the existing fade-in does.

Take an example under the present lines. OnSceneLoaded runs at Time 30000. It clears _bBetweenScenes and does nothing else to the alpha. The in-flight fade-in from the unload callback has a zero duration, so the new scene is effectively shown at once.

Under the new lines, with an arrival duration of 1.5, the same load sets _fadeInStartTime to 30001. At Time 30751, t is 750 / 1500 = 0.5, and the alpha is 127.5, truncated to 127. At Time 31502, t exceeds 1, so the alpha goes to 0 and _fadeInStartTime is cleared. With the duration left at 0, OnSceneLoaded skips the new branch, and every value is the same as today.

There is one behavioural consequence callers will notice when they opt in. While the arrival fade-in runs, IsFading returns true. An EndFade call during that window, for example from a menu key press the instant the screen appears, returns early after clearing LevelReady, exactly as it already does during any other fade-in. The next FadeInScreen step sets LevelReady back to true. This is consistent with the existing rule that transitions cannot start mid-fade, but the option's documentation should make it plain.

Some paths never reach OnSceneLoaded. The exit path in Update returns before loading, so no arrival fade happens there. A failed load is only logged, so OnSceneLoaded probably never runs and nothing new happens either. The initial level is probably loaded through the same SceneLoader, so a value set before startup would fade the first scene in too. That seems desirable. The HUD mount still runs after the fade starts, unchanged.

The comments need to follow the behaviour. The header summary says the load callback simply ends the between-scenes state, so it should mention the optional fade-in. The unload callback's comment about the zeroed durations should note that the arriving scene's own fade-in, if any, is started by the load callback.

A test should pin down several things:
- With the default of zero, the FadeAlpha sequence over a full transition is identical to today's.
- With a nonzero value, FadeAlpha is 255 at the load.
- FadeAlpha then decreases monotonically and reaches 0 shortly after the configured seconds.
- Negative values behave like zero.
- The overload leaves the value stored for later transitions.

@@ -4,8 +4,9 @@
  * once the fade-in plus hold time passes, EndFade starts a fade-out. When the fade-out ends,
  * Update deletes actor objects and unloads the last scene. The loader's unload callback resets the
  * timers, pops the input maps and flags a load, so the next Update loads the stored scene and
- * installs a new scene view; the load callback then ends the between-scenes state. Durations are
- * multiplied by 1000 before being compared with Game.Instance.Time.
+ * installs a new scene view; the load callback then ends the between-scenes state and, when an
+ * arrival fade-in duration is set, fades the new scene in from black starting at the load. Durations
+ * are multiplied by 1000 before being compared with Game.Instance.Time.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,11 @@
         private float _duration;
         private float _fadeInDuration;
         private float _fadeOutDuration;
+        /// <summary>
+        /// Seconds over which a newly loaded scene fades in from black; zero keeps the scene at full
+        /// brightness as soon as it loads.
+        /// </summary>
+        private float _arrivalFadeInDuration;
         private bool _bLoadNewScene;
         /// <summary>
         /// While true, Update pins FadeAlpha at 255 after all fade steps; OnSceneUnloaded sets it
@@ -155,6 +161,23 @@
             set
             {
                 _fadeOutDuration = value;
+            }
+        }
+        /// <summary>
+        /// Seconds over which each newly loaded scene fades in from black, measured from the load.
+        /// Zero, the default, shows the new scene without a fade; negative values are treated as
+        /// zero. The value persists across transitions until changed, and EndFade calls made while
+        /// the arrival fade-in runs return early like any other call made during a fade.
+        /// </summary>
+        public float ArrivalFadeInDuration
+        {
+            get
+            {
+                return _arrivalFadeInDuration;
+            }
+            set
+            {
+                _arrivalFadeInDuration = Math.Max(0.0F, value);
             }
         }
         
@@ -306,6 +329,18 @@
             Game.Instance.BeginLevelEvent();
         }
 
+        /// <summary>
+        /// load the level, attempts to fade, and fades the arriving scene in over
+        /// arrivalFadeInDuration seconds
+        /// </summary>
+        /// <param name="nextScene">the name of the file we are fading to</param>
+        /// <param name="arrivalFadeInDuration">stored as ArrivalFadeInDuration for this and later transitions</param>
+        public void BeginScene(string nextScene, float duration, float fadeInDuration, float fadeOutDuration, bool exitGame, float arrivalFadeInDuration)
+        {
+            ArrivalFadeInDuration = arrivalFadeInDuration;
+            BeginScene(nextScene, duration, fadeInDuration, fadeOutDuration, exitGame);
+        }
+
         public void EndFade()
         {
             // LevelReady is cleared even when the call returns early because a fade is still
@@ -361,6 +396,13 @@
             _bBetweenScenes = false;
             // Each level's time counts from its load.
             Game.TotalLevelTime = 0;
+            // With an arrival fade-in set, the new scene fades in from black starting now; _duration
+            // was zeroed on unload, so the duration-end check in Update stays off.
+            if (_arrivalFadeInDuration > 0)
+            {
+                _fadeInDuration = _arrivalFadeInDuration;
+                StartFade();
+            }
             // The HUD is mounted to the camera only when a player exists, HUD objects are present
             // and the HUD is not already alive.
             if (Game.Instance.GetPlayerActor() != null &&
@@ -387,7 +429,8 @@
             InputManager.Instance.PopInputMap(_guiScreenMgrInputMap);
 
             // Flags the next Update to load _nextScene; StartFade then runs with the durations
-            // just zeroed, so the duration-end check in Update stays off.
+            // just zeroed, so the duration-end check in Update stays off. The arriving scene's own
+            // fade-in, if any, is started by OnSceneLoaded.
             _bLoadNewScene = true;
             Game.Instance._hudIsAlive = false;
             this.StartFade();
